The token reader only gives the header or payload as a whole. A caller that needs one value, such as the subject or the expiry number, must declare a type just to deserialize the payload. The signature is only available as base64url text, so anyone who needs its raw bytes must repeat the decoding. The same empty-token and three-part checks are also copied into all three readers.

Wanted: a way to read a single top-level payload claim, a way to get the decoded signature bytes, and one shared validation. Error types and messages must stay exactly as they are today.

The class only splits a JWT on dots and base64url-decodes segments. Each of `GetPayload`, `GetHeader` and `GetSignature` starts with the same two guards. The first rejects a null or empty token with an `ArgumentException` on "token". The second rejects a token that does not split into exactly three parts. The blocks are copied word for word, including the messages. Only the copy in `GetPayload` has the comment explaining that a token with a trailing dot passes the check with an empty signature, and that detail applies equally to the other two readers.

For this class that repetition matters, because I am about to add more entry points that need the same split. A fourth and fifth copy of the guards would make it easy for the messages to drift apart. So I move the guards into one private helper, `SplitToken`. It returns the three parts and throws exactly what the copies throw today: the same exception type, the same two message texts and the same parameter name "token". The trailing-dot comment moves with it, so it now covers every reader. Callers cannot tell the difference. `GetPayload("")` and `GetPayload("a.b")` still throw `ArgumentException`. `GetHeader` and `GetSignature` return the same strings for the same token.

The first gap is reading a single claim. Today the only typed path is `GetPayload<T>`, which deserializes the whole payload into a caller-declared type. That is heavy when the caller wants only "sub" or "exp". I add `GetClaim<T>(token, claimName)`. It parses the payload into a `JObject`, looks up the top-level property by its exact name, and converts the value with `ToObject<T>()`. This needs `Newtonsoft.Json.Linq`, which comes from the library the file already uses, so the only new import is that namespace.

I considered having `GetClaim` call `GetPayload<Dictionary<string, object>>` instead. Values then come back as whatever Json.NET chooses for `object`: longs, doubles, nested `JObject`s. The caller would still have to cast. Going through `JToken.ToObject<T>` lets the caller name the type once and lets Json.NET do the conversion it already does for `GetPayload<T>`. Keeping the result as a `JToken` also allows nested objects to be read as a small type or as `JObject`.

There is one trap in parsing with defaults. `JObject.Parse`, and Json.NET readers in general, turn strings that look like ISO dates into Date tokens. A claim such as "issued":"2024-05-01T10:00:00Z" read as a string would then come back as a string rebuilt from a `DateTime`, not the text that stands in the payload. To avoid that I deserialize through `JsonConvert.DeserializeObject<JObject>` with a `JsonSerializerSettings` whose `DateParseHandling` is `None`. A string claim is then returned verbatim. A caller who asks for `DateTime` still gets a conversion from that string.

I also have to decide what absent means. A claim that is missing, a claim whose value is JSON null, and a payload that is the JSON literal null all return `default(T)`. In the last case `DeserializeObject<JObject>` returns null, and I guard against that rather than throw a `NullReferenceException`. A payload that is an array or not JSON at all still throws from Json.NET, just as `GetPayload<T>` would for a type that does not fit. A bad base64 segment still surfaces as a `FormatException` from `Convert.FromBase64String`, because `GetClaim` goes through `GetPayload`. An empty or null claim name is a caller mistake, so it gets an `ArgumentException` on "claimName", worded like the token messages. I check it before the token, so an empty name fails fast even when the token is fine.

As an example, take a payload of {"sub":"42","exp":1700000000}. Today a caller needs a class with `sub` and `exp` properties and `GetPayload<T>`. With the new method, `GetClaim<long>(token, "exp")` gives 1700000000, `GetClaim<string>(token, "sub")` gives "42", and `GetClaim<string>(token, "aud")` gives null. Claim names are matched ordinally by the `JObject` indexer, so "Exp" does not find "exp". That fits JWT, where claim names are case-sensitive.

The second gap is the signature. `GetSignature` deliberately returns the segment still base64url-encoded, and that stays, because existing code compares that text. For instance, a token with signature "c2ln" must keep returning "c2ln". I add `GetSignatureBytes`, which runs the third part through the existing `DecodeSegment`, so the URL-safe character swap and padding rules are the same ones the header and payload use. For "c2ln" the length is 4, the remainder is 0, no padding is added, and the result is the three bytes 0x73, 0x69, 0x67. I extend the comment on `GetSignature` to point to the new method, so the remark that it is not decoded stays accurate and sends readers to the decoded bytes.

An unsigned token such as one with header {"alg":"none"} often ends in a dot. `SplitToken` gives it an empty third part. In `DecodeSegment` the empty string has a length remainder of 0, so no padding is added, and `Convert.FromBase64String("")` returns an empty array. So `GetSignatureBytes` returns zero bytes rather than throwing. I add a sentence to the comment in `DecodeSegment` saying an empty segment stays empty and decodes to no bytes. A remainder of 1 still gets no padding and is still rejected there, so a malformed signature throws `FormatException`, as a malformed header does today.

Nothing here checks anything. The class summary already says the signature, expiry and claims are not checked. The new methods only read: `GetClaim` returns "exp" as a number and does not compare it to the clock, and `GetSignatureBytes` returns bytes and verifies nothing. I say this again in the doc comments of both new methods, so nobody mistakes them for validation.

The existing public signatures stay unchanged, including the overloads of `GetPayload` and `GetHeader` and their order, so the current tests compile and pass as they are. The helper is private, and the new members are additive.

Tests should pin down several things. The header and signature strings for the existing token are unchanged. Empty and two-part tokens still throw `ArgumentException` from every reader, including the new ones. `GetClaim` returns numbers, strings and default values as described, and returns a date-looking string claim verbatim. An empty claim name throws `ArgumentException` on "claimName". `GetSignatureBytes` decodes "c2ln" to those three bytes and returns an empty array for a token ending in a dot. Further cases are a payload of literal null and a signature segment whose length leaves a remainder of 1, which must throw `FormatException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MIVONEX.Common.DTO.Licensing
 {
@@ -11,6 +12,102 @@
     public static class JwtReader
     {
         public static string GetPayload(string token)
+        {
+            string[] tokenSr = SplitToken(token);
+
+            // The payload is the middle segment. Invalid base64 text surfaces as a FormatException
+            // from Convert.FromBase64String.
+            return Encoding.UTF8.GetString(
+                DecodeSegment(tokenSr[1]));
+        }
+
+        public static T GetPayload<T>(string token)
+        {
+            return JsonConvert.DeserializeObject<T>(GetPayload(token));
+        }
+
+        /// <summary>
+        /// Reads one top-level claim from the payload and converts it to T. A missing claim, a
+        /// JSON null claim or a payload of JSON null gives default(T). Nothing is checked here.
+        /// </summary>
+        public static T GetClaim<T>(string token, string claimName)
+        {
+            if (string.IsNullOrEmpty(claimName))
+            {
+                throw new ArgumentException(
+                    "The claim name must not be null or empty to be read",
+                    "claimName");
+            }
+
+            // Dates are left as strings so a claim is read exactly as it stands in the payload.
+            JObject payload = JsonConvert.DeserializeObject<JObject>(
+                GetPayload(token),
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+            JToken value = payload == null ? null : payload[claimName];
+
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return value.ToObject<T>();
+        }
+
+        public static T GetHeader<T>(string token)
+        {
+            return JsonConvert.DeserializeObject<T>(GetHeader(token));
+        }
+
+        public static string GetHeader(string token)
+        {
+            string[] tokenSr = SplitToken(token);
+
+            return Encoding.UTF8.GetString(
+                DecodeSegment(tokenSr[0]));
+        }
+
+        public static string GetSignature(string token)
+        {
+            string[] tokenSr = SplitToken(token);
+
+            // The signature is returned still base64url-encoded and is not decoded; use
+            // GetSignatureBytes for the raw bytes.
+            return tokenSr[2];
+        }
+
+        /// <summary>
+        /// Returns the signature segment decoded to raw bytes. A token ending in a dot gives an
+        /// empty array. The signature is not verified.
+        /// </summary>
+        public static byte[] GetSignatureBytes(string token)
+        {
+            return DecodeSegment(SplitToken(token)[2]);
+        }
+
+        private static byte[] DecodeSegment(string segment)
+        {
+            // This converts base64url to standard base64 by swapping the two URL-safe characters
+            // and restoring the padding that JWT strips.
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+
+            // For example, a length of 22 gets "==" to make 24. A remainder of 1 is never valid
+            // base64, so it gets no padding and the decoder rejects it. An empty segment stays
+            // empty and decodes to no bytes.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return Convert.FromBase64String(base64);
+        }
+
+        private static string[] SplitToken(string token)
         {
             if (string.IsNullOrEmpty(token))
             {
@@ -30,85 +127,7 @@
                     "token");
             }
 
-            // The payload is the middle segment. Invalid base64 text surfaces as a FormatException
-            // from Convert.FromBase64String.
-            return Encoding.UTF8.GetString(
-                DecodeSegment(tokenSr[1]));
-        }
-
-        public static T GetPayload<T>(string token)
-        {
-            return JsonConvert.DeserializeObject<T>(GetPayload(token));
-        }
-
-        public static T GetHeader<T>(string token)
-        {
-            return JsonConvert.DeserializeObject<T>(GetHeader(token));
-        }
-
-        public static string GetHeader(string token)
-        {
-            if (string.IsNullOrEmpty(token))
-            {
-                throw new ArgumentException(
-                    "The token (JWT) must not be null or empty to be parsed",
-                    "token");
-            }
-
-            string[] tokenSr = token.Split('.');
-
-            if (tokenSr.Length != 3)
-            {
-                throw new ArgumentException(
-                    "The token (JWT) does not contain 3 parts, we cannot parse it.",
-                    "token");
-            }
-
-            return Encoding.UTF8.GetString(
-                DecodeSegment(tokenSr[0]));
-        }
-
-        public static string GetSignature(string token)
-        {
-            if (string.IsNullOrEmpty(token))
-            {
-                throw new ArgumentException(
-                    "The token (JWT) must not be null or empty to be parsed",
-                    "token");
-            }
-
-            string[] tokenSr = token.Split('.');
-
-            if (tokenSr.Length != 3)
-            {
-                throw new ArgumentException(
-                    "The token (JWT) does not contain 3 parts, we cannot parse it.",
-                    "token");
-            }
-
-            // The signature is returned still base64url-encoded and is not decoded.
-            return tokenSr[2];
-        }
-
-        private static byte[] DecodeSegment(string segment)
-        {
-            // This converts base64url to standard base64 by swapping the two URL-safe characters
-            // and restoring the padding that JWT strips.
-            string base64 = segment.Replace('-', '+').Replace('_', '/');
-
-            // For example, a length of 22 gets "==" to make 24. A remainder of 1 is never valid
-            // base64, so it gets no padding and the decoder rejects it.
-            switch (base64.Length % 4)
-            {
-                case 2:
-                    base64 += "==";
-                    break;
-                case 3:
-                    base64 += "=";
-                    break;
-            }
-
-            return Convert.FromBase64String(base64);
+            return tokenSr;
         }
     }
 }
